When a text is set with a border highlight, the border always goes out after a fixed two seconds. Let the owner of an edit box choose how long it lasts, including not at all or until further notice, with two seconds as the default and unusable durations refused. Highlights also get cut short: a second one soon after the first is ended by the first one's timer, and so is a mode the owner sets in the meantime. Each highlight should get its full time, an explicitly set mode should stay, and a disposed box should leave its highlight alone.

HighlightBorder sets HighlightMode to Border and then starts Task.Delay(2000) with a continuation that writes None. The two seconds are a literal inside a private method, so whoever owns the box has no say in them. A form where values refresh constantly may want a brief flash or nothing, while a rarely changed name may deserve a longer one.

The second weakness sits in the same statement. The continuation is unconditional: it does not know which highlight it belongs to, and nothing keeps a handle on it. Every call starts an independent timer, and each one writes None when it expires, whatever HighlightMode holds at that moment and whoever put it there.

Two updates 1.5 seconds apart show it. The first call sets Border at 0 and schedules None for 2.0 seconds. The second call, at 1.5, finds Border already set and schedules another None for 3.5. At 2.0 the first continuation fires and the border goes out, so the second update is highlighted for only half a second. The write at 3.5 then changes nothing.

A configurable duration makes that worse if the timers stay independent. With five seconds and updates every four, the second highlight lasts one second. So the option and the overlap belong together: a duration that the owner picks only means something if each highlight really gets it. That is why I do not simply replace 2000 with a property.

I add HighlightDuration as a TimeSpan that starts at two seconds, so a box whose owner never touches it keeps the usual length. TimeSpan.Zero switches the border highlight off, and HighlightBorder then returns before it touches HighlightMode. Timeout.InfiniteTimeSpan keeps the border on until the mode is set again, and Task.Delay accepts that value as it is, so it needs no branch of its own.

The setter refuses what Task.Delay cannot be relied on to accept. Negative values other than the infinite one throw ArgumentOutOfRangeException, and so do values above int.MaxValue milliseconds. For instance, minus one millisecond equals Timeout.InfiniteTimeSpan and passes, while minus two milliseconds throws. Checking there matters because the delay runs in a task nobody observes: a bad value would otherwise surface as a border that never clears, far from the line that assigned it.

To tie a timer to its highlight I keep a CancellationTokenSource for the running countdown. The HighlightMode setter stops that countdown before it stores the new value. Since HighlightBorder goes through the same setter, a new highlight automatically ends the previous timer and then starts its own. In the example above the timer from 0 is cancelled at 1.5, and the border goes out at 3.5.

Putting the stop in the setter rather than only in HighlightBorder also covers owners who set the mode themselves. If an owner assigns Text one second into a highlight, the present continuation wipes it out a second later. With the new lines that assignment drops the countdown, and Text stays until someone sets another mode. The same holds when the owner assigns Border again: from then on its length is the owner's business.

ValueBoxViewModelBase does just this kind of thing: it has a continuation of its own that sets HighlightMode to None. That keeps working, because a write of None still takes effect at once and merely stops a countdown that has nothing left to clear. It can still end a highlight that this class started, but that is an explicit decision by the owner, and I do not want to second-guess it here.

I considered a check in the continuation that only clears when the mode is still Border. It would protect Text, but not a second Border, since both look the same by value. A counter that each highlight increments would tell them apart, yet the stale timers would go on running. With durations now open to the owner, cancelling the wait is the better fit, as an obsolete delay then does not linger.

The wait moves into an async method, where a cancelled Task.Delay ends in a quiet return. After the await I test the token once more, because the delay can finish just before a new highlight cancels it, with the resumption still queued. Started from a UI thread, the await resumes there, so that test and the write of None cannot interleave with another highlight on the same thread. Without a synchronization context it resumes on a pool thread, as the continuation probably does today, and a very narrow race remains. A lock held across a property notification could deadlock if that notification waits for the UI thread, so I leave it out.

The method returns a Task that HighlightBorder discards deliberately. With async void, an exception from a property change handler would be raised on the context and could take down the process, whereas at present it ends up in the unobserved continuation task. Returning a Task keeps it there. I do not dispose the token source, since it has no timer of its own and I never ask for its wait handle; letting it go after Cancel is enough.

Dispose stops the countdown as well. Otherwise a pending delay would keep a disposed view model reachable for as long as the owner configured, and then raise a change on it. The consequence is that a border lit at that moment stays as it is, which seems right for an object that is finished. A changed HighlightDuration, by contrast, leaves a running countdown alone and counts from the next highlight, because the delay has already taken its value.

Tests should use short durations and generous margins. I would pin the default of two seconds, that zero leaves HighlightMode at None, and that the infinite value keeps Border until the mode is set. Two highlights in quick succession must stay lit past the end of the first one's time, and a Text assigned during a countdown must outlive it. After Dispose the mode must not change by itself. The range check needs minus two milliseconds and one above int.MaxValue, both throwing and leaving the previous duration in place.

@@ -5,10 +5,12 @@
  * either reverts the typed text or ends editing, normalises the text through the converter, stores
  * it and passes it to InputConfirmationCallback. The handlers registered in the constructor keep
  * derived flags such as HasResetButton, IsResetEnabled and IsInputConfirmed in step, and
- * EditingMode overrides IsEditing in the Never and Always modes.
+ * EditingMode overrides IsEditing in the Never and Always modes. A border highlight requested
+ * through SetText lasts for HighlightDuration, unless HighlightMode is set again before that.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ralrarex.Common.EventHandling;
@@ -44,6 +46,11 @@
         /// button is offered.
         /// </summary>
         private EditingModes _editingMode = EditingModes.Toggle;
+        /// <summary>
+        /// Belongs to the border highlight that is waiting to be cleared; null when none is.
+        /// </summary>
+        private CancellationTokenSource _highlightCountdown;
+        private TimeSpan _highlightDuration = TimeSpan.FromSeconds(2);
         private HighlightModes _highlightMode;
         private string _internalText;
         private bool _isEditing;
@@ -96,7 +103,39 @@
         public HighlightModes HighlightMode
         {
             get => _highlightMode;
-            set => Set(ref _highlightMode, value);
+            set
+            {
+                // A countdown only applies to the highlight it was started for. A mode set by a
+                // caller, Text for example, therefore stays until the mode is set again.
+                StopHighlightCountdown();
+                Set(ref _highlightMode, value);
+            }
+        }
+
+        /// <summary>
+        /// How long the border stays highlighted when SetText is asked to highlight it.
+        /// TimeSpan.Zero switches that highlight off, and Timeout.InfiniteTimeSpan keeps it until
+        /// HighlightMode is set. A new value counts from the next highlight on; one that is
+        /// already showing keeps the time it started with.
+        /// </summary>
+        public TimeSpan HighlightDuration
+        {
+            get => _highlightDuration;
+            set
+            {
+                // Checked here because the delay itself runs unobserved, where a bad value would
+                // only show as a border that never clears.
+                bool isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The highlight duration must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                Set(ref _highlightDuration, value);
+            }
         }
 
         /// <summary>
@@ -177,6 +216,8 @@
 
         public void Dispose()
         {
+            // A pending countdown would otherwise keep this object alive and change it later.
+            StopHighlightCountdown();
             _pcd?.Dispose();
             // Clearing the callback means that later confirmations or resets call nothing.
             InputConfirmationCallback = null;
@@ -346,9 +387,45 @@
 
         private void HighlightBorder()
         {
+            if (HighlightDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Setting the mode also stops the countdown of an earlier highlight, so the border
+            // stays on for the full duration counted from now.
             HighlightMode = HighlightModes.Border;
-            // A continuation clears the border highlight two seconds after it was set.
-            Task.Delay(2000).ContinueWith(task => HighlightMode = HighlightModes.None);
+            var countdown = new CancellationTokenSource();
+            _highlightCountdown = countdown;
+            _ = ClearHighlightAfterAsync(HighlightDuration, countdown.Token);
+        }
+
+        /// <summary>
+        /// Clears the highlight once the duration has passed, unless the countdown is stopped
+        /// first.
+        /// </summary>
+        private async Task ClearHighlightAfterAsync(TimeSpan duration, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(duration, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The countdown can be stopped after the delay has finished but before this code
+            // resumes, in which case the mode already belongs to someone else.
+            if (!stopToken.IsCancellationRequested)
+            {
+                HighlightMode = HighlightModes.None;
+            }
+        }
+
+        private void StopHighlightCountdown()
+        {
+            Interlocked.Exchange(ref _highlightCountdown, null)?.Cancel();
         }
     }
 }
